An Email can only travel through JSON as an object with a single Full property. When a payload carries the address as an ordinary JSON string, reading it fails, and a model that has to produce such a string cannot ask for it and must flatten the address itself. Let the plain string be read as an Email, validated as it is today, and let individual properties opt in to being written that way. The object form must remain the default output and stay readable, because existing data and peers may depend on it.

The converter has one idea of what an Email looks like in JSON. WriteJson builds a JObject holding Full and writes it, and ReadJson loads a token and goes straight to its "Full" child. Both directions are fixed, and the converter has no setting of any kind, so a payload that holds the address as a string is out of reach.

Take X as any address the validator accepts. Under the present lines, writing an Email whose Full is X always gives {"Full":"X"}. Reading {"Full":"X"} works, but reading the bare JSON string "X" does not: JToken.ReadFrom yields a JValue, and asking a JValue for a child by key throws InvalidOperationException. So the address is right there in the token, and the code fails only because it insists on a wrapper.

A plain string is already a natural form for this type elsewhere in the program. The LiteDB mapping profile rebuilds an Email from a BSON string, and the legacy mappings pass Full around as text. JSON is the place where the wrapper cannot be avoided, and a model that wants the string there has to declare a string property and give up the validated type.

Reading and writing deserve different treatment. On the reading side no setting is needed, because the token says which form it is: a String token is the address itself, and anything else goes through the "Full" lookup as before. Accepting both everywhere means a property can switch its output form and still read what it wrote earlier. On the writing side nothing in the value hints at which form is wanted, so that has to be a choice, and the default must be the object, since stored data or other readers may rely on it.

For the choice I want a small enum, EmailJsonShape, with Object and Text, passed to the converter's constructor. A bool would work too, but at the point of use it would appear as a bare true inside an attribute, which tells the reader nothing. A second converter class would duplicate the reading side for the sake of one branch in WriteJson. Switching every Email to a string is the simplest code of all, but it changes the output for everyone, and that is exactly what must not happen.

How the choice is supplied matters. Email carries a JsonConverter attribute on the type, and Json.NET ranks that above converters registered in the serializer settings, so adding a differently configured instance to the settings would have no effect. An attribute on a member ranks higher still, and JsonConverterAttribute accepts constructor arguments, so a property can carry the converter type together with EmailJsonShape.Text. That is per property, which matches the need, and a short comment beside the type's own attribute should say so, because the precedence is easy to get wrong.

The parameterless constructor has to stay. The type's attribute names the converter without arguments, and the data generation builder calls new EmailJsonConverter(). Once I declare a constructor with a parameter the implicit one disappears, so I write it out and have it pass EmailJsonShape.Object. An integer cast to the enum could carry a value that is neither member, and silently writing the object for it would hide a mistake, so the constructor rejects it with ArgumentOutOfRangeException.

With that in place, an Email holding X still gives {"Full":"X"} by default and gives "X" on a property set to Text. Reading gives an Email with Full equal to X from either form, whichever shape the converter is set to. Both paths end in the same new Email call, so a string that fails validation is refused just as it is inside the object. ReadFrom consumes one complete token in either case, so the reader is left where Json.NET expects it.

Other inputs should keep failing as they do. A JSON null or a number is not a String token, so it still reaches the keyed lookup on a JValue and throws InvalidOperationException. An object without Full still finds no child and fails on the ToObject call. Treating null as a missing address might be reasonable one day, but it is a separate decision about what absent means, and I leave it alone. One limit belongs to whoever opts in: a peer that only understands the object form cannot read the string, which is another reason for this to be chosen property by property.

Tests should pin down that the default converter still writes exactly the object with Full, that a property marked with Text writes a JSON string, and that both forms read back to an equal Email under both settings. I also want one case where an invalid address arrives as a plain string and is rejected, one where null still throws, and one for an undefined shape. The member attribute should be tested through a small model class rather than by calling WriteJson directly, since the precedence over the type's attribute is what the feature depends on.

@@ -2,8 +2,9 @@
  * Wraps an email address that must pass validation when it is built. The constructor stores the
  * string and then runs FailFastValidator on the new instance. IsValid checks Full through
  * UserValidator, so the field is assigned before validation runs. EmailJsonConverter writes the
- * address as an object with a single Full property. It reads that property back through the
- * constructor, so a deserialised address is validated the same way as a new one.
+ * address as an object with a single Full property, or as a plain string when it is given
+ * EmailJsonShape.Text. It reads either form back through the constructor, so a deserialised
+ * address is validated the same way as a new one.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +17,9 @@
 namespace AlviVel.Common.Support
 {
     [TypeQualifierAlias(nameof(Email))]
+    // Writes the object form. A property that needs the plain string carries its own attribute,
+    // [JsonConverter(typeof(EmailJsonConverter), EmailJsonShape.Text)], which takes precedence over
+    // this one. A converter registered in the serializer settings does not.
     [JsonConverter(typeof(EmailJsonConverter))]
     public class Email : IValidatable
     {
@@ -50,8 +54,36 @@
         }
     }
 
+    /// <summary>
+    /// The JSON form that EmailJsonConverter writes. Both forms can always be read.
+    /// </summary>
+    public enum EmailJsonShape
+    {
+        /// <summary>An object with a single Full property.</summary>
+        Object,
+
+        /// <summary>The address as a plain JSON string.</summary>
+        Text
+    }
+
     public class EmailJsonConverter : JsonConverter
     {
+        private readonly EmailJsonShape shape;
+
+        public EmailJsonConverter() : this(EmailJsonShape.Object)
+        {
+        }
+
+        public EmailJsonConverter(EmailJsonShape shape)
+        {
+            if (shape != EmailJsonShape.Object && shape != EmailJsonShape.Text)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shape));
+            }
+
+            this.shape = shape;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (writer == null) { throw new ArgumentNullException(nameof(writer)); }
@@ -61,7 +93,13 @@
             if (serializer == null) { throw new ArgumentNullException(nameof(serializer)); }
 
             var email = (Email)value;
-            // The object holds only the Full property, which is the shape that ReadJson expects.
+            if (shape == EmailJsonShape.Text)
+            {
+                writer.WriteValue(email.Full);
+                return;
+            }
+
+            // The object holds only the Full property, which ReadJson looks up by name.
             var o = new JObject {{"Full", email.Full}};
             o.WriteTo(writer);
         }
@@ -74,10 +112,18 @@
 
             if (serializer == null) { throw new ArgumentNullException(nameof(serializer)); }
 
-            JToken jsonObject = JToken.ReadFrom(reader);
+            JToken token = JToken.ReadFrom(reader);
             // Builds the instance through the public constructor, so the validator runs on every
             // value read from JSON.
-            return new Email(jsonObject["Full"].ToObject<string>()).NullGuard();
+            return new Email(ReadAddress(token)).NullGuard();
+        }
+
+        private static string ReadAddress(JToken token)
+        {
+            // The token itself shows which form was written, so the configured shape plays no part.
+            return token.Type == JTokenType.String
+                ? token.ToObject<string>()
+                : token["Full"].ToObject<string>();
         }
 
         public override bool CanConvert(Type objectType)
